NumInput has no read-only mode. The only way to show a value that the user must not change is to disable the whole control. That greys it out, takes it out of the tab order, and stops the user from selecting or copying the number. Even if the inner text box were made read-only, the arrow, Page and P/M keys, the mouse wheel, paste and the up/down buttons would still change Value.

We want a read-only option on NumInput. It should keep the number readable, focusable and copyable, block every way of changing Value from the UI, and disable the buttons. Code must still be able to set Value.

Today NumInputVisual has five ways to change NumInput.Value. There is typing through the two-way text binding, and a paste that the preview command handler rewrites itself. Then there are the Up/Down/P/M and PageUp/PageDown keys in TextBox_PreviewKeyDown, the wheel in TextBox_MouseWheel, and the two RepeatButtons. None of these has any notion of a value that is only for display. The control overrides Focusable to false on itself and passes focus to the inner text box. So the only switch a caller has is IsEnabled, which also makes the text unselectable and greys the control out. For a spin box that sometimes shows a computed or locked value, that is the wrong trade.

I want a bool on NumInput that users set by name, so it must be public: IsReadOnly, matching the TextBox property of the same name. It belongs in the "NumInput" category next to ShowButton. Its default is false, so every existing NumInput behaves exactly as before.

The question is how the flag reaches the visual. The file already has a pattern for this. ShowButton on NumInput is fed one-way into a ShowButton dependency property on NumInputVisual, and a static changed callback there toggles m_ButtonContainer. I will copy that shape. NumInputVisual gets its own IsReadOnlyProperty, bound one-way from NumInput.IsReadOnlyProperty through the same FindAncestor RelativeSource the constructor already uses. Its callback sets m_TextBox.IsReadOnly and sets IsEnabled on m_UpButton and m_DownButton to the opposite.

The other obvious route is to bind TextBox.IsReadOnly directly from NumInput, like Margin, Foreground and Background. But the buttons need the inverse of the flag, and a direct binding would need an inverting converter class just for that. A single callback that sets all three keeps the logic in one place and follows the ShowButton precedent.

Making the text box read-only stops typing, but that alone is not enough. This is because four of the value paths do not go through the text box's own editing. The paste path sets m_TextBox.Text directly, and programmatic writes to Text ignore IsReadOnly. So with the flag set, a Ctrl+V of "7" would still replace the text. The binding, with UpdateSourceTrigger.PropertyChanged, would then push 7 into Value. The key handler calls SetNewValue straight on NumInput, so the Up arrow on a value of 50 would still give 51. The wheel handler does the same, and it also marks the event handled.

So those three handlers each need an explicit check of numinput.IsReadOnly right after they fetch the TemplatedParent.

In the paste handler, the check belongs inside the Paste branch, before e.Handled is set. When read-only, the handler returns without handling, so the command goes on to the text box. A read-only TextBox refuses to paste, so nothing happens, and copy and the other commands were never intercepted anyway.

In the key handler I return early for every key except Return. The keys then reach the read-only text box, which may still move the caret or selection but inserts nothing, since P and M become text input that a read-only box drops. I keep Return, because today Enter is always marked handled after UpdateTarget. Letting it through in read-only mode would suddenly let Enter reach, for example, a default button. UpdateTarget only re-renders the text from Value, so it is harmless in read-only mode.

In the wheel handler I return before doing anything. The event then stays unhandled, and the wheel probably scrolls an enclosing ScrollViewer as it would over any read-only text. That seems the right feel for a display-only field.

I considered putting a single guard in SetNewValue, since all stepping paths call it. It would not work well, though. The key and wheel handlers set e.Handled = true after calling it, so read-only mode would still swallow arrow keys and wheel events while doing nothing. The paste path would not be covered either, because it writes Text rather than calling SetNewValue. Guards at the three entry points give the correct event routing.

The buttons need no guard in ClickUp and ClickDown. A disabled RepeatButton raises no Click, and IsEnabled is switched in the same callback that makes the text box read-only.

Edge cases. When the flag goes from true back to false, the callback turns the text box back to editable and re-enables both buttons. The handlers read IsReadOnly fresh on each event, so nothing is left stale. ShowButton and IsReadOnly are independent: hidden buttons stay collapsed whatever their IsEnabled is. The initial state needs no special handling. Both properties default to false, so the visual's callback runs only when the bound NumInput value actually differs, and that happens after the constructor has created m_TextBox and both buttons. Setting Value from code still works in read-only mode. The source-to-target direction of the two-way text binding keeps updating the text through Convert, and ConvertBack is simply never reached from the UI. IsIntegerPropertyChanged still truncates Value as before, since it is code, not user input.

Focus behaviour stays as it is. The read-only text box still receives focus, so GotFocus still adds the preview-executed handler and LostFocus removes it and calls UpdateTarget. The paste check means the handler is present but inert while read-only.

For tests, I would pin down several things. With IsReadOnly true and Value 50, sending Up, PageUp, Shift+PageUp, P, a positive wheel delta, and a paste of "7" all leave Value at 50. The wheel event stays unhandled. The text box reports IsReadOnly and both buttons report IsEnabled false. Setting Value to 42 from code still shows "42". After switching IsReadOnly back to false, Up gives 43 and the buttons are enabled again. Enter should stay handled in both modes.

@@ -37,6 +37,17 @@
 			typeof(NumInputVisual),
 			new FrameworkPropertyMetadata(true, ShowButtonPropertyChanged)
 		);
+		/// <summary>
+		/// Fed one-way from the NumInput's IsReadOnly. While it is true the text box is read-only
+		/// and both repeat buttons are disabled.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register
+		(
+			"IsReadOnly",
+			typeof(bool),
+			typeof(NumInputVisual),
+			new FrameworkPropertyMetadata(false, IsReadOnlyPropertyChanged)
+		);
 
 		TextBox m_TextBox;
 		RepeatButton m_UpButton;
@@ -154,6 +165,14 @@
 				RelativeSource = numinputRel
 			};
 			BindingOperations.SetBinding(this, NumInputVisual.ShowButtonProperty, bind);
+
+			bind = new Binding()
+			{
+				Path = new PropertyPath(NumInput.IsReadOnlyProperty),
+				Mode = BindingMode.OneWay,
+				RelativeSource = numinputRel
+			};
+			BindingOperations.SetBinding(this, NumInputVisual.IsReadOnlyProperty, bind);
 		}
 
 		public bool ShowButton
@@ -175,6 +194,26 @@
 			{
 				((NumInputVisual)d).m_ButtonContainer.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+		/// <summary>
+		/// The text box stays focusable and selectable, so the number can still be copied, but it
+		/// accepts no typing. The buttons are disabled so they raise no Click. Keys, the wheel and
+		/// paste check the NumInput's IsReadOnly themselves, because they set Value or Text
+		/// directly.
+		/// </summary>
+		static void IsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NumInputVisual visual = (NumInputVisual)d;
+			bool read_only = (bool)e.NewValue;
+			visual.m_TextBox.IsReadOnly = read_only;
+			visual.m_UpButton.IsEnabled = !read_only;
+			visual.m_DownButton.IsEnabled = !read_only;
 		}
 
 		/// <summary>
@@ -231,6 +270,10 @@
 
 			if (e.Command == ApplicationCommands.Paste)
 			{
+				// A read-only NumInput leaves the command to the text box, which refuses to paste
+				// into read-only text. Setting Text here would bypass that.
+				if (numinput.IsReadOnly) return;
+
 				e.Handled = true;
 
 				string text = Clipboard.GetText(TextDataFormat.UnicodeText);
@@ -350,6 +393,10 @@
 			NumInput numinput = (NumInput)TemplatedParent;
 			if (numinput == null) return;
 
+			// While read-only, the stepping keys are left to the text box, which inserts nothing.
+			// Enter is still handled below, as it is when editable.
+			if (numinput.IsReadOnly && e.Key != Key.Return) return;
+
 			switch (e.Key)
 			{
 				// PageUp steps by LargeChange and Shift+PageUp jumps to Maximum. Any other
@@ -435,6 +482,9 @@
 		{
 			NumInput numinput = (NumInput)TemplatedParent;
 			if (numinput == null) return;
+
+			// While read-only, the wheel does not step and the event stays unhandled.
+			if (numinput.IsReadOnly) return;
 
 			// Each wheel event steps once, whatever the size of Delta. Holding Shift uses
 			// LargeChange, and a Delta of 0 does nothing and leaves the event unhandled.
@@ -678,6 +728,17 @@
 			typeof(NumInput),
 			new FrameworkPropertyMetadata(true)
 		);
+		/// <summary>
+		/// When true, the number can be read, selected and copied but not changed from the UI.
+		/// Value can still be set from code.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register
+		(
+			"IsReadOnly",
+			typeof(bool),
+			typeof(NumInput),
+			new FrameworkPropertyMetadata(false)
+		);
 
 		/// <summary>
 		/// Built once in the static constructor and shared by every instance. Its whole visual tree
@@ -741,6 +802,13 @@
 			get { return (bool)GetValue(ShowButtonProperty); }
 			set { SetValue(ShowButtonProperty, value); }
 		}
+
+		[Category(CategoryName)]
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
 	}
 
 #pragma warning restore 1591
